When the database rejects an email template with a validation error, callers do not reliably get a useful answer. A message whose text contains a further colon is cut off at it. A message without a colon, or one naming an unknown parameter, escapes as an unrelated runtime exception and the database error is lost. Callers should receive the full validation text, and a repository failure carrying the database error when the message cannot be interpreted. The read operations should also stop ending in empty fallback results that look like "nothing found" but can never be returned. Document which failures callers can expect.

Every operation in this repository catches SqlException and hands it to HandleSqlException together with a name mapper, usually the factory used for the call. That method is meant to turn a database error into one of three exceptions: RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException. Two things about it bother me: how it reads a validation message, and how its always-throwing nature leaks into the methods that call it.

The validation branch splits ex.Errors[0].Message on every colon and uses the first two pieces. The convention is a parameter name, a colon, then text for the user. Only the first colon is a separator, though; any later one belongs to the text. Splitting on all of them and taking properties[1] silently discards everything from the second colon onwards.

Take the message "templateName:Use the form name: subject". Today the split gives "templateName", "Use the form name" and " subject", so the validation exception carries only "Use the form name". Cutting at the first colon, which sits at index 12, gives "templateName" and "Use the form name: subject". The user then sees the whole instruction instead of half of it.

The second defect is worse, because the failure changes kind. With "Template is locked" there is no colon, so the array has a single element. The arguments of the constructor are evaluated left to right, so the mapper is first asked about the entire sentence. According to the comment there, an unknown name makes it throw ArgumentException. Only if the mapper accepts the text, as it might for a message that is just "templateName", does properties[1] go on to throw IndexOutOfRangeException.

Either way, the new exception leaves the catch handler in place of the SqlException, and nothing attaches the original to it. A caller prepared for the three repository exceptions gets something it has no reason to expect, and whoever investigates has lost the error number, the state and the procedure's own text. An error translator should not be the place where the error disappears.

For a message that cannot be interpreted I choose RepositoryFailureException built from the SqlException. That is already the answer for any other state of error 50000 and for every other SQL error, so it adds no fourth outcome. The alternative is a RepositoryValidationException with an empty or raw parameter name, but its first argument is supposed to be a business entity property. Code that highlights a field would then receive a name matching none, so I prefer to say plainly that the error is not understood.

The unknown parameter needs a catch for ArgumentException, because the mapper call used here offers no way to ask beforehand whether a name is known. I keep that catch tight: it surrounds only the mapping and the construction of the validation exception, not the message parsing or the database call. Whether every factory really signals an unknown name with ArgumentException still has to be checked; the existing comment says so, and I rely on it. Another exception type would still escape as it does now.

The other half of the work is the control flow. HandleSqlException is void but never returns, which the compiler cannot know. Each method that returns a value therefore ends in a new empty list or a new EmailTemplate, with comments in two of them explaining that the line is dead. If someone later added a path through the handler that returned normally, a failed query would come back as an empty result, and that is the hardest kind of failure to notice.

So I make the translator return the exception and let each catch block throw it. With a throw statement at the end of the catch, the compiler sees that every path either returns data or throws, and the fallback results and their comments can go. I call the method TranslateSqlException, since it no longer handles anything itself. Its return type is Exception, because the three outcomes need a common type and all of them are thrown today.

I considered a wrapper that takes the database call as a delegate and holds the only try and catch. It would shorten the methods further, but it needs one form for calls returning a value and another for Add, Remove and Save, and it hides a simple call behind a lambda. Throwing the returned exception keeps each method readable in the shape it already has. Leaving the dead returns alone and repairing only the parsing would be smaller, but would preserve the trap.

The parsing goes into its own small method, TrySplitValidationMessage, which reports whether a separator exists and yields the two parts. I neither trim nor otherwise tidy them. A message such as "templateName: Required" keeps the leading space in its text, just as the split keeps it today. "templateName:" still yields an empty text, because taking the substring after the last character is legal. A message starting with a colon still sends an empty name to the mapper, and an ArgumentException from there now ends in a repository failure.

The concurrency branch keeps its message and its cause, and the fallthrough for other states stays as it is. For a well-formed validation message with one colon and a known parameter, the property, text and cause are the same as before. One small difference is that the exceptions now start their stack trace in the public method that throws them rather than in the shared helper. That seems harmless, and arguably more direct for someone reading a log.

Callers do see the two intended differences: longer validation texts where a second colon occurs, and RepositoryFailureException where ArgumentException or IndexOutOfRangeException used to escape. Code that catches either of those two around this repository would need adjusting, though that is an unlikely thing to depend on. Because the set of failures is now something callers can plan for, I describe it in the class documentation, and the comment that mentions HandleSqlException has to follow the new arrangement.

Tests should pin down the message cases first: one colon, several colons, no colon, a trailing colon and an unknown name. For the uninterpretable ones, the important check is that the result is a RepositoryFailureException that still leads back to the SqlException. SqlException is awkward to construct directly, so the practical route is probably a test procedure that raises error 50000 with the validation state and a chosen text. A concurrency error and an ordinary SQL error belong there too, to show that those branches still give their own exception types.

@@ -8,6 +8,20 @@
     /// <summary>
     /// The repository to perform atomic operations on the EmailTemplate object in the database.
     /// </summary>
+    /// <remarks>
+    /// Every operation reports a SqlException raised by the database as one of three exceptions:
+    /// <para>
+    /// RepositoryValidationException, when a procedure rejects a value and names the parameter at fault.
+    /// It carries the matching business entity property and the complete text sent by the procedure.
+    /// </para>
+    /// <para>
+    /// ConcurrencyViolationException, when the row was changed by somebody else in the meantime.
+    /// </para>
+    /// <para>
+    /// RepositoryFailureException, for everything else, including a validation error whose message
+    /// cannot be interpreted.
+    /// </para>
+    /// </remarks>
     public sealed class EmailTemplateRepository : Repository<EmailTemplate>
     {
         /// <summary>
@@ -25,8 +39,8 @@
         /// <returns>A List of EmailTemplate objects.</returns>
         public List<EmailTemplate> GetAllFromEmailTemplate()
         {
-            // The selection factory is created outside the try block so that the catch handler can
-            // pass it to HandleSqlException as the name mapper.
+            // The selection factory is created outside the try block so that the catch block can
+            // pass it to TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromEmailTemplateSelectionFactory();
 
             try
@@ -38,13 +52,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the return below is reached only by the
-                // compiler's flow analysis, never at run time.
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            // Kept so every code path returns a value; HandleSqlException never returns normally.
-            return new List<EmailTemplate>();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -63,13 +72,8 @@
             }
             catch (SqlException ex)
             {
-                // Always throws a typed repository exception; control never falls through to the
-                // return below.
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            // Needed for definite return only; the handler above always throws first.
-            return new EmailTemplate();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -140,10 +144,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<EmailTemplate>();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -162,7 +164,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, insertFactory);
+                throw this.TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -182,7 +184,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                throw this.TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -202,7 +204,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
+                throw this.TranslateSqlException(ex, updateFactory);
             }
         }
 
@@ -225,10 +227,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<EmailTemplate>();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         #endregion XML methods
@@ -256,23 +256,26 @@
             catch (SqlException ex)
             {
                 // Only two names are mappable here: divisionID and multipleLocationIDs.
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<EmailTemplate>();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         #endregion Process Methods
 
         /// <summary>
-        /// This method breaks down the information in the SqlException.
-        /// If a validation problem was caught, it is rethrown as a RepositoryValidationException.
-        /// If a concurrency problem was caught, it is rethrown as a ConcurrencyViolationException.
-        /// If any other problem was caught, it is rethrown as a RepositoryFailureException.
-        /// </summary>
+        /// This method translates a SqlException into the repository exception that describes it.
+        /// A validation problem becomes a RepositoryValidationException if its message can be interpreted.
+        /// A concurrency problem becomes a ConcurrencyViolationException.
+        /// Any other problem becomes a RepositoryFailureException.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned, not thrown, so that the calling catch block can throw it and
+        /// the compiler knows that the block never completes normally.
+        /// </remarks>
         /// <param name="ex">The original exception raised by SQL Server.</param>
         /// <param name="mapper">An IDbToBusinessEntityNameMapper object to do the mapping.</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The exception the caller must throw.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the error number SQL Server gives to user-defined RAISERROR messages raised
             // with text; the State value then selects the kind of failure.
@@ -282,15 +285,11 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // The user attempted to set invalid or missing data.
-                        string[] properties = ex.Errors[0].Message.Split(':');
-                        // Assumes a message of the form "parameter:message"; a message without a
-                        // colon makes properties[1] throw IndexOutOfRangeException, and a name the
-                        // mapper does not know throws ArgumentException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(properties[0]), properties[1], ex);
+                        return this.TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // The user attempted to update a row that was already updated.
                         // Re-attach or reload the data and try again.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                     default:
                         // Any other state of error 50000 falls through and is reported as a
                         // general repository failure.
@@ -299,7 +298,63 @@
             }
 
             // It must have been a bona fide SQL Server exception.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// This method translates a validation error raised by a stored procedure.
+        /// </summary>
+        /// <param name="ex">The original exception raised by SQL Server.</param>
+        /// <param name="mapper">An IDbToBusinessEntityNameMapper object to do the mapping.</param>
+        /// <returns>
+        /// A RepositoryValidationException for the property at fault, or a RepositoryFailureException
+        /// if the message does not name a parameter known to the mapper.
+        /// </returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationMessage;
+
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationMessage))
+            {
+                // Without a parameter name there is no property to report the problem against.
+                return new RepositoryFailureException(ex);
+            }
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter. The SqlException says more about the
+                // problem than the failed lookup does, so that is what the caller receives.
+                return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// This method splits a validation message of the form "parameter:message" at its first colon.
+        /// Any further colon belongs to the message text and is kept.
+        /// </summary>
+        /// <param name="message">The message raised by the stored procedure.</param>
+        /// <param name="parameterName">The text before the first colon, or null if there is no colon.</param>
+        /// <param name="validationMessage">The text after the first colon, or null if there is no colon.</param>
+        /// <returns>True if the message contains a colon, otherwise false.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationMessage)
+        {
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationMessage = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationMessage = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
